String filter conditions give different rows depending on the culture of the thread that runs them. Under a Turkish culture a lower-case operator such as "is null" is not recognised, and a case-insensitive search for "indigo" misses "INDIGO". STARTS WITH and ENDS WITH also follow linguistic rules that CONTAINS does not.

The same condition on the same data should select the same rows everywhere, with every operator comparing characters as stored, ignoring case only when case sensitivity is off. Matches that exist only through a culture's linguistic rules, such as composed against decomposed accents, may go away.

A string filter is a question about stored data, so its answer should depend on the condition, the column and the case-sensitivity setting. In the present code it also depends on the culture of the current thread. That dependence enters in three ways: upper-casing the operator, upper-casing values for the CONTAINS pair, and the comparison rules behind the remaining operators.

The operator is the most abrupt of the three. The switch runs on expTokens[0].ToUpper(), and ToUpper without arguments uses the current culture. Under tr-TR a lower-case i becomes a dotted capital I, so "is null" turns into "İS NULL", "in" into "İN" and "starts with" into "STARTS WİTH". None of these equals a case label, and the switch has no default, so the condition never gets its dimension keys there. Under en-US the same text works.

The case-insensitive CONTAINS and DOES NOT CONTAIN have the same fault on the data side. Take the value "INDIGO" and the operand "indigo" under tr-TR. The value stays "INDIGO", the operand becomes "İNDİGO", and the substring test is false. CONTAINS drops a row it should keep, and DOES NOT CONTAIN keeps a row it should drop. Under en-US both sides become "INDIGO" and the answer is right.

The other operators pass CurrentCultureIgnoreCase when case is ignored, and IN and NOT IN use the comparer of the same name. They share the Turkish problem: "indigo" does not equal "INDIGO" there either. The comment beside STARTS WITH already admits that the same operand can match differently under a different thread culture. I read that as a description of the defect, since nothing in a filter condition tells the user which culture will apply.

There is a second layer that shows up even without Turkish. In case-sensitive mode STARTS WITH and ENDS WITH call the one-argument StartsWith and EndsWith, which are culture-sensitive linguistic comparisons, while EXACTLY MATCHES calls the one-argument Equals, which is ordinal. Three operators that a user thinks of as variations on one idea therefore follow two definitions of equal text.

A concrete case is a value made of "Cafe", a combining acute accent and " Noir", with case ignored and the operand "cafe". Today CONTAINS upper-cases both and finds "CAFE" at the very start of the value. STARTS WITH compares linguistically, where the e and its accent normally form one unit, so it says the value does not start with "cafe". A text that contains the operand at position 0 but does not start with it is hard to explain to anyone. With ordinal rules both operators say yes.

So I want one rule for all of them: ordinal when CaseSensitive is set, and ordinal ignoring case when it is not. I choose it once before the loop, as a StringComparison for the prefix, suffix and equality operators and as the matching StringComparer for the two list operators. Each of those operators then needs only a single query, and its two case modes can no longer drift apart.

The obvious alternative is the invariant culture. It would stop the answer from varying between threads, but it is still a linguistic comparison, so the combining-accent disagreement between STARTS WITH and CONTAINS would remain. Setting the thread culture around the method would have the same weakness and would be a side effect on top. Ordinal comparison is also what EXACTLY MATCHES and IN already do when case matters, so it extends a rule the code has rather than bringing in a new one.

For the CONTAINS pair I keep the present form and only swap ToUpper for ToUpperInvariant on both sides. The substring test after it is already ordinal, so this gives the same notion of equality as ignoring case ordinally. It also leaves the behaviour for a missing operand exactly as it is, which a move to IndexOf would subtly change. The case-sensitive branches of these two operators do not need touching for this problem.

The operator gets ToUpperInvariant as well, so "is null" becomes "IS NULL" and "in" becomes "IN" on every thread. The labels are plain ASCII, so nothing that reaches a label under an English culture stops reaching it. The text is split into operator and operand by stringExpressionTokens, which still has to be checked for culture-dependent casing of its own; if it has any, that is a separate fix in its own place.

Some answers do change on purpose. With case ignored, a value stored with a composed é and an operand typed with e plus a combining accent are equal linguistically today and will not be equal any more. Likewise, on a Turkish thread, "istanbul" currently matches "İstanbul" and will stop doing so, because the dotted capital is not the ordinal upper case of i. I accept both: the first already fails for EXACTLY MATCHES in case-sensitive mode, and the second holds only on threads that happen to run under such a culture. The negated operators change in the opposite direction for the same values.

For ordinary text under an English culture the results stay put. An empty operand is still a prefix and a suffix of everything. The list parsing for IN and NOT IN is not involved: entries are still stripped of quotes, split on commas and trimmed, and only the comparer used for membership differs. When case matters, the ordinal comparer gives what the plain Contains on the array gives now, and the equality operators likewise keep their case-sensitive answers.

FilterManager applies the method's result as a set of fact rows during filter application, and its signature and return type do not move, so that call needs no change. The header comment should state the new rule, and the comments beside CONTAINS, STARTS WITH and IN have to be rewritten, since they describe current-culture behaviour or name the comparer that goes away.

A test should run the same conditions with CurrentCulture set to en-US and then tr-TR and demand identical row sets: lower-case "is null" and "in", and "indigo" against "INDIGO" for each operator and its negation with case ignored. A second one should pin the combining-accent value, where STARTS WITH and CONTAINS must agree, in both case modes. It should restore the thread culture afterwards so that other tests are not affected.

@@ -4,8 +4,9 @@
  * collect matching dimension keys. Those keys are then mapped to row keys through the column's row
  * buffer. Conditions joined by OR, or by no word, are unioned into a running group, and each AND
  * closes that group into an accumulated intersection, so OR binds tighter than AND.
- * ObjFilterClass.CaseSensitive picks case-sensitive or case-insensitive matching, and the exclude
- * flag replaces the result with its complement over all rows.
+ * ObjFilterClass.CaseSensitive picks case-sensitive or case-insensitive matching. Both compare
+ * characters ordinally, so the same condition selects the same rows whatever the culture of the
+ * current thread. The exclude flag replaces the result with its complement over all rows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,18 @@
                 }
             }
 
+            // Every operator follows one rule: characters are compared as stored, and only their
+            // case is ignored when CaseSensitive is off. Culture rules are avoided on purpose,
+            // because they would make the selected rows depend on the current thread. The
+            // comparison serves the prefix, suffix and equality operators, and the comparer is
+            // its counterpart for the IN and NOT IN lists.
+            StringComparison comparison = ObjFilterClass.CaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            StringComparer comparer = ObjFilterClass.CaseSensitive
+                ? StringComparer.Ordinal
+                : StringComparer.OrdinalIgnoreCase;
+
             for (int loop = 0; loop < expressionValues.Count; loop++)
             {
                 string expVal = expressionValues[loop];
@@ -82,7 +95,9 @@
                     tmpRegEx = new Regex(Regex.Escape(expTokens[1]));
                 }
 
-                switch (expTokens[0].ToUpper())
+                // The invariant upper-casing matters for operators with an "i": under a Turkish
+                // culture ToUpper would turn "is null" into "İS NULL", which matches no label.
+                switch (expTokens[0].ToUpperInvariant())
                 {
                     case "IS NULL":
                         // A null or empty dimension value counts as null here, and IS NOT NULL
@@ -100,8 +115,9 @@
                         else
                         {
                             // Case-insensitive CONTAINS upper-cases both the value and the operand
-                            // and does a plain substring search.
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => p.Value.ToUpper().Contains(expTokens[1].ToUpper())).Select(p => p.Key);
+                            // by the invariant rules and does a plain substring search, which
+                            // agrees with the ordinal comparison of the other operators.
+                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => p.Value.ToUpperInvariant().Contains(expTokens[1].ToUpperInvariant())).Select(p => p.Key);
                         }
                         break;
                     case "DOES NOT CONTAIN":
@@ -111,86 +127,37 @@
                         }
                         else
                         {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => !p.Value.ToUpper().Contains(expTokens[1].ToUpper()) ).Select(p => p.Key);
+                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => !p.Value.ToUpperInvariant().Contains(expTokens[1].ToUpperInvariant())).Select(p => p.Key);
                         }
                         break;
                     case "STARTS WITH":
-                        if (ObjFilterClass.CaseSensitive)
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => p.Value.StartsWith(expTokens[1])).Select(p => p.Key);
-                        }
-                        else
-                        {
-                            // Ignoring case follows the current culture's rules, so the same
-                            // operand can match differently under a different thread culture.
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => p.Value.StartsWith(expTokens[1], StringComparison.CurrentCultureIgnoreCase)).Select(p => p.Key);
-                        }
+                        // The comparison is always passed here and below, because StartsWith and
+                        // EndsWith without one follow the current culture even when case matters.
+                        dimKeys = dbCol.t_dimbykey_buffer.Where(p => p.Value.StartsWith(expTokens[1], comparison)).Select(p => p.Key);
                         break;
                     case "DOES NOT STARTS WITH":
-                        if (ObjFilterClass.CaseSensitive)
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => !p.Value.StartsWith(expTokens[1])).Select(p => p.Key);
-                        }
-                        else
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => !p.Value.StartsWith(expTokens[1],StringComparison.CurrentCultureIgnoreCase)).Select(p => p.Key);
-                        }
+                        dimKeys = dbCol.t_dimbykey_buffer.Where(p => !p.Value.StartsWith(expTokens[1], comparison)).Select(p => p.Key);
                         break;
                     case "ENDS WITH":
-                        if (ObjFilterClass.CaseSensitive)
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => p.Value.EndsWith(expTokens[1])).Select(p => p.Key);
-                        }
-                        else
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => p.Value.EndsWith(expTokens[1],StringComparison.CurrentCultureIgnoreCase)).Select(p => p.Key);
-                        }
+                        dimKeys = dbCol.t_dimbykey_buffer.Where(p => p.Value.EndsWith(expTokens[1], comparison)).Select(p => p.Key);
                         break;
                     case "DOES NOT ENDS WITH":
-                        if (ObjFilterClass.CaseSensitive)
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => !p.Value.EndsWith(expTokens[1])).Select(p => p.Key);
-                        }
-                        else
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => !p.Value.EndsWith(expTokens[1], StringComparison.CurrentCultureIgnoreCase)).Select(p => p.Key);
-                        }
+                        dimKeys = dbCol.t_dimbykey_buffer.Where(p => !p.Value.EndsWith(expTokens[1], comparison)).Select(p => p.Key);
                         break;
                     case "EXACTLY MATCHES":
-                        if (ObjFilterClass.CaseSensitive)
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => p.Value.Equals(expTokens[1])).Select(p => p.Key);
-                        }
-                        else
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => p.Value.Equals(expTokens[1],StringComparison.CurrentCultureIgnoreCase)).Select(p => p.Key);
-                        }
+                        dimKeys = dbCol.t_dimbykey_buffer.Where(p => p.Value.Equals(expTokens[1], comparison)).Select(p => p.Key);
                         break;
                     case "DOES NOT EXACTLY MATCHES":
-                        if (ObjFilterClass.CaseSensitive)
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => !p.Value.Equals(expTokens[1])).Select(p => p.Key);
-                        }
-                        else
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => !p.Value.Equals(expTokens[1], StringComparison.CurrentCultureIgnoreCase)).Select(p => p.Key);
-                        }
+                        dimKeys = dbCol.t_dimbykey_buffer.Where(p => !p.Value.Equals(expTokens[1], comparison)).Select(p => p.Key);
                         break;
                     // Quotes are stripped and the list is split on commas with each value
                     // trimmed, so "'a', 'b'" yields "a" and "b".
                     case "IN":
                         expTokens[1] = expTokens[1].Replace("'","").stripEnclosingParenthesis();
                         var inVals=Regex.Split(expTokens[1],",").Select(s => s.Trim()).ToArray();
-                        if (ObjFilterClass.CaseSensitive)
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => inVals.Contains(p.Value)).Select(p => p.Key);
-                        }
-                        else
-                        {
-                            // StringComparer.CurrentCultureIgnoreCase lets a list entry match a
-                            // value in any case, so the entry "abc" selects the value "ABC".
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => inVals.Contains(p.Value, StringComparer.CurrentCultureIgnoreCase)).Select(p => p.Key);
-                        }
+                        // With CaseSensitive off the comparer lets a list entry match a value in
+                        // any case, so the entry "abc" selects the value "ABC".
+                        dimKeys = dbCol.t_dimbykey_buffer.Where(p => inVals.Contains(p.Value, comparer)).Select(p => p.Key);
 
                         break;
 
@@ -199,14 +166,7 @@
                         // equals none of the entries.
                         expTokens[1] = expTokens[1].Replace("'","").stripEnclosingParenthesis();
                         var notInVals=Regex.Split(expTokens[1],",").Select(s => s.Trim()).ToArray();
-                        if (ObjFilterClass.CaseSensitive)
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => !notInVals.Contains(p.Value)).Select(p => p.Key);
-                        }
-                        else
-                        {
-                            dimKeys = dbCol.t_dimbykey_buffer.Where(p => !notInVals.Contains(p.Value, StringComparer.CurrentCultureIgnoreCase)).Select(p => p.Key);
-                        }
+                        dimKeys = dbCol.t_dimbykey_buffer.Where(p => !notInVals.Contains(p.Value, comparer)).Select(p => p.Key);
 
                         break;
                 }
